ShapeEntities repeats the same small pieces of logic in several places. AddStatic and CreatePrefab each filter the renderers under a root with the same test for "enabled, has a filter, has a mesh". SetRendered and SetEmissionBoost each copy an instance's linked entity group out by hand. SetBaseColor rewrites the add, set or remove sequence that SetOverride already provides. A future change to any of these rules, such as which renderers count as drawn, would have to be made in two places and could easily drift. Consolidate each repeated piece without changing what any public method does.

Three pieces of logic in this class appear more than once. The first is the renderer filter. AddStatic and CreatePrefab both loop over `p_root.GetComponentsInChildren<MeshRenderer>()` and skip a renderer when it is disabled, has no MeshFilter, or the filter's `sharedMesh` is null. They then pass `filter.sharedMesh` on to ForEachSubMesh. The loop header, the condition and the `continue` are identical in both methods.

The second is the linked group copy. SetRendered and SetEmissionBoost both check `HasBuffer<LinkedEntityGroup>`, call GetBuffer, and copy every `group[index].Value` into a managed list before they make structural changes. The copy is needed because the add and remove calls that follow would invalidate the DynamicBuffer. SetRendered builds a list that starts with the root, clears it, and refills it from the buffer. SetEmissionBoost builds a second, filtered list of faces from the buffer and then loops over that.

The third is SetBaseColor. It does by hand what SetOverride already does: remove the HDRPMaterialPropertyBaseColor when the colour is null and the component is present, otherwise set the component if it is present or add it if it is not. SetOverride is generic over `unmanaged, IComponentData` and is already used with HDRPMaterialPropertyBaseColor in SetEmissionBoost, so it fits here with no change.

For the renderers I plan a private helper, DrawnRenderers. It makes the same GetComponentsInChildren call and returns a list of (renderer, mesh) pairs for the ones that pass the test. Both methods then iterate `foreach (var (renderer, mesh) in DrawnRenderers(p_root))`. I considered a predicate that still takes an `out MeshFilter` parameter, but the callers only ever use the mesh, so handing back the mesh directly is simpler. One behaviour needs care. AddStatic sets `renderer.enabled = false` inside the loop, so collecting the list up front changes when each `enabled` check happens relative to those writes. The writes only touch the renderer just processed, and each renderer appears once in the array, so turning off A never changes whether B passes. The set of renderers and their order stay the same. CreatePrefab turns renderers off only after its loop, so nothing changes there. Its final loop, which turns off every MeshRenderer including the skipped ones, still calls GetComponentsInChildren directly, and its comment stays true.

For the linked group I plan a private LinkedGroup(manager, root) helper. It returns the copied member list, or null when there is no buffer. The null return lets each caller keep its own fallback. SetRendered becomes `LinkedGroup(manager, p_root) ?? new List<Entity> { p_root }`, which matches the current "without a linked group only the root itself is toggled" rule. SetEmissionBoost still checks Exists first and then returns on null, which is the same as its current combined guard with `!HasBuffer`. It no longer needs the separate faces list. It can walk the copied group and skip members without FullBrightFace. The only structural changes in that loop add or remove HDRP override components, never FullBrightFace, so checking each member just before it is handled picks out the same entities as the current check-everything-first pass.

SetBaseColor becomes a single SetOverride call with `p_color != null` as the on flag. The value is built from `p_color.GetValueOrDefault().linear`. When the colour is null, SetOverride ignores the value because of its `!p_on` branch, so the default clear black (0, 0, 0, 0) is never written.

Two examples. SetBaseColor with `Color.red` on an entity that has no override: the current code adds HDRPMaterialPropertyBaseColor with (1, 0, 0, 1), since pure red is unchanged by the linear conversion. The new code reaches SetOverride with `has` false and `p_on` true and adds the same value. SetBaseColor with null on an entity that has the override: the current code removes it. The new code computes clear black, takes the `!p_on` branch, and removes it. With null and no override present, both versions do nothing.

SetEmissionBoost with a boost of 2 on a root whose group holds the root and one Dithered face with Emission (0.5, 0.2, 0, 1): the current code collects that face, builds (1, 0.4, 0, 1) and sets or adds the base colour override. The new code skips the root, which has no FullBrightFace, and produces the same override on the face. With a boost of 1, both versions remove it.

Tests should cover AddStatic on a hierarchy that mixes an enabled renderer, a disabled one, one with no MeshFilter and one with a null mesh. Only the first should get entities and a `p_byRenderer` entry, and afterwards every processed renderer should be disabled. CreatePrefab should produce the same group length as before for the same hierarchy. SetRendered should toggle DisableRendering on every group member, and on the bare root when there is no buffer. SetEmissionBoost should leave a root without a group untouched. SetBaseColor should add, update and remove the override exactly as today. No public signature changes, so WorldEntities, EffectVisuals and the other users compile and behave as they do now.

@@ -143,22 +143,52 @@
   }
 
   /// <summary>
+  /// The renderers under a root that have something to draw, each paired with its mesh. Disabled
+  /// renderers and ones without a filter or mesh are left out.
+  /// </summary>
+  private static List<(MeshRenderer Renderer, Mesh Mesh)> DrawnRenderers(Transform p_root)
+  {
+    var drawn = new List<(MeshRenderer Renderer, Mesh Mesh)>();
+    foreach (var renderer in p_root.GetComponentsInChildren<MeshRenderer>())
+    {
+      if (renderer.enabled && renderer.TryGetComponent(out MeshFilter filter) && filter.sharedMesh != null)
+        drawn.Add((renderer, filter.sharedMesh));
+    }
+
+    return drawn;
+  }
+
+  /// <summary>
+  /// The entities of a linked group, copied out so structural changes on them cannot invalidate
+  /// the buffer. null when the root has no linked group.
+  /// </summary>
+  private static List<Entity> LinkedGroup(EntityManager p_manager, Entity p_root)
+  {
+    if (!p_manager.HasBuffer<LinkedEntityGroup>(p_root))
+      return null;
+
+    var group = p_manager.GetBuffer<LinkedEntityGroup>(p_root);
+    var entities = new List<Entity>(group.Length);
+    for (int index = 0; index < group.Length; index++)
+      entities.Add(group[index].Value);
+
+    return entities;
+  }
+
+  /// <summary>
   /// Static entities at the renderers' world matrices. The renderers are switched off at the
   /// same moment.
   /// </summary>
   public static void AddStatic(Transform p_root, Dictionary<Renderer, List<Entity>> p_byRenderer)
   {
     var manager = Manager;
-    foreach (var renderer in p_root.GetComponentsInChildren<MeshRenderer>())
-    {
-      if (!renderer.enabled || !renderer.TryGetComponent(out MeshFilter filter) || filter.sharedMesh == null)
-        continue;
-
+    foreach (var (renderer, mesh) in DrawnRenderers(p_root))
+    {
       var entities = new List<Entity>();
       // The matrix is captured once per renderer; every sub-mesh entity of it shares the same
       // placement.
       var matrix = renderer.localToWorldMatrix;
-      ForEachSubMesh(renderer, filter.sharedMesh, (MaterialMeshInfo p_info, RenderMeshDescription p_description, Material p_material) =>
+      ForEachSubMesh(renderer, mesh, (MaterialMeshInfo p_info, RenderMeshDescription p_description, Material p_material) =>
       {
         // Static entities carry no LocalTransform, so the baked LocalToWorld is the final
         // placement and is never recomputed.
@@ -191,15 +221,12 @@
     // Parts are expressed relative to the root, so moving an instance root carries every part with
     // it.
     var toRoot = p_root.worldToLocalMatrix;
-    foreach (var renderer in p_root.GetComponentsInChildren<MeshRenderer>())
-    {
-      if (!renderer.enabled || !renderer.TryGetComponent(out MeshFilter filter) || filter.sharedMesh == null)
-        continue;
-
+    foreach (var (renderer, mesh) in DrawnRenderers(p_root))
+    {
       var relative = toRoot * renderer.localToWorldMatrix;
       var scale = relative.lossyScale;
       var animated = renderer.GetComponents<AnimatedFaceTexture>();
-      ForEachSubMesh(renderer, filter.sharedMesh, (MaterialMeshInfo p_info, RenderMeshDescription p_description, Material p_material) =>
+      ForEachSubMesh(renderer, mesh, (MaterialMeshInfo p_info, RenderMeshDescription p_description, Material p_material) =>
       {
         int animation = -1;
         // When several AnimatedFaceTexture components name the same material, the last one wins.
@@ -275,14 +302,7 @@
       return;
 
     // Without a linked group only the root itself is toggled.
-    List<Entity> entities = new() { p_root };
-    if (manager.HasBuffer<LinkedEntityGroup>(p_root))
-    {
-      var group = manager.GetBuffer<LinkedEntityGroup>(p_root);
-      entities.Clear();
-      for (int index = 0; index < group.Length; index++)
-        entities.Add(group[index].Value);
-    }
+    var entities = LinkedGroup(manager, p_root) ?? new List<Entity> { p_root };
 
     foreach (var entity in entities)
     {
@@ -307,21 +327,11 @@
     if (!manager.Exists(p_entity))
       return;
 
-    if (p_color == null)
-    {
-      if (manager.HasComponent<HDRPMaterialPropertyBaseColor>(p_entity))
-        manager.RemoveComponent<HDRPMaterialPropertyBaseColor>(p_entity);
-
-      return;
-    }
-
     // HDRP material overrides are read in linear space, so the gamma colour is converted first.
-    var linear = p_color.Value.linear;
+    // Without a colour the value goes unused and the override is removed.
+    var linear = p_color.GetValueOrDefault().linear;
     var property = new HDRPMaterialPropertyBaseColor { Value = new float4(linear.r, linear.g, linear.b, linear.a) };
-    if (manager.HasComponent<HDRPMaterialPropertyBaseColor>(p_entity))
-      manager.SetComponentData(p_entity, property);
-    else
-      manager.AddComponentData(p_entity, property);
+    SetOverride(manager, p_entity, property, p_color != null);
   }
 
   /// <summary>
@@ -373,19 +383,18 @@
       return;
 
     var manager = Manager;
-    if (!manager.Exists(p_root) || !manager.HasBuffer<LinkedEntityGroup>(p_root))
-      return;
-
-    var group = manager.GetBuffer<LinkedEntityGroup>(p_root);
-    var faces = new List<Entity>();
-    for (int index = 0; index < group.Length; index++)
-    {
-      if (manager.HasComponent<FullBrightFace>(group[index].Value))
-        faces.Add(group[index].Value);
-    }
-
-    foreach (var entity in faces)
-    {
+    if (!manager.Exists(p_root))
+      return;
+
+    var group = LinkedGroup(manager, p_root);
+    if (group == null)
+      return;
+
+    foreach (var entity in group)
+    {
+      if (!manager.HasComponent<FullBrightFace>(entity))
+        continue;
+
       var face = manager.GetComponentData<FullBrightFace>(entity);
       // Alpha is kept as authored; only rgb scales. A boost of 2 on (0.5, 0.2, 0, 1) gives (1,
       // 0.4, 0, 1).
